StaticCache.TryGet spells out the same double-checked "look up, lock, look up again, create, add" sequence twice: once for the per-key-object inner dictionary and once for the cached result. The two copies have already drifted apart. One checks the result of TryAdd and throws, the other ignores it, and each carries its own comments about the locking. I want that sequence written once and used at both levels, so the locking rules live in one place. The observable behaviour must not change: what is cached, how often generators run, which lock guards each level, and the existing exception.

TryGet works at two levels. First it finds or creates the ConcurrentDictionary<string, object> for keyObj in the static Cache, taking a lock on keyObj for the slow path. Then it finds or creates the cached result for key inside that inner dictionary, taking a lock on the inner dictionary itself. Both levels follow the same shape: try the lock-free TryGetValue, lock, check again, build the value, TryAdd it, return it. The only real differences are which dictionary is used, which object is locked, and how the value is made.

The copies are not identical, and that is the awkward part. The outer one checks TryAdd and throws "Pretty sure this should never fail. Race condition?". The inner one discards the TryAdd result. The outer one is also written with negated conditions and an out variable reused across the lock, while the inner one returns early. Anyone changing the locking strategy has to change it twice and keep the two in step by hand.

I will pull the pattern into a private generic helper over ConcurrentDictionary<TKey, TValue>. It takes the dictionary, the key, the object to lock on, and a factory. TryGet then becomes two calls. The first passes Cache, keyObj, keyObj as the lock, and a lambda that builds an empty inner dictionary. The second passes the inner dictionary, key, the inner dictionary as its own lock, and generator. Type inference handles both calls: the first infers object and ConcurrentDictionary<string, object>, the second infers string and object, and generator is already a Func<object>. The lock objects are exactly the ones used today, so the contention pattern does not change.

The code also suggests ConcurrentDictionary.GetOrAdd with a value factory, but I am not using it. GetOrAdd may call the factory more than once under contention. That would break the promise in the comments that the generator runs at most once per key, and a caller might rely on it if the generator is expensive or has side effects. Lazy<T> wrappers would also give once-only creation, but they would change what the inner dictionary stores. The explicit lock keeps the current guarantee with the least movement.

The helper keeps the TryAdd check and the existing exception text. For the outer level that is exactly today's behaviour. One edge case still applies there: two distinct objects that are Equal lock on different instances, so both can pass the second lookup, and one TryAdd then fails and throws, as it does now. For the inner level, the check adds a throw path that cannot be reached. The lock object is the dictionary instance itself, the dictionary is private to this class, and every add to it happens inside this same locked section after a failed lookup. So no caller sees a difference. A failing generator still propagates its exception with nothing stored, because the helper adds only after the factory returns. A null keyObj still fails in the first TryGetValue with ArgumentNullException before any lock is taken, and a null key fails the same way in the inner TryGetValue, as they do now.

Take two examples. Call TryGet(typeof(Foo), () => "a", "Bar") on an empty cache. Under the present lines the outer lookup misses, an inner dictionary is created and added, the inner lookup misses, the generator runs, and "a" comes back. A second call with () => "b" and the same key returns "a" without running its generator. Under the new lines both calls take the same path through the helper and give "a" both times. Now take a generator that returns null. TryGetValue reports a hit with a null value, so a later call returns null and skips its generator. That holds both before and after, and it keeps the comment about cached nulls true.

The comments need to move rather than disappear. The note that the key defaults to the calling member's name, so different arguments share the first result, still belongs in TryGet. So does the note that only one inner dictionary is created per key object and that a cached null counts as a hit. The helper gets a summary covering the double-checked locking and the at-most-once factory call for callers that share a lock object.

Tests should pin down four things. A second call with the same keyObj and key returns the first result without invoking its generator. A null result is cached and not regenerated. Different keys under the same keyObj get independent results. Many parallel calls on a cold key run the generator exactly once. The public signature of TryGet, including the CallerMemberName default, stays as it is, so callers are unaffected.

@@ -30,40 +30,38 @@
 
         public static object TryGet(object keyObj, Func<object> generator, [CallerMemberName] string key = "")
         {
-            if (!Cache.TryGetValue(keyObj, out var cacheDictionary))
+            // Locked on keyObj, so only one inner dictionary is created for a given key object.
+            var cacheDictionary = GetOrAddLocked(Cache, keyObj, keyObj, () => new ConcurrentDictionary<string, object>());
+
+            // Locked on the inner dictionary; a cached null counts as a hit, so the generator never
+            // runs twice for the same key. The key defaults to the calling member's name, so one
+            // member called with different arguments gets the first result unless it passes its own key.
+            return GetOrAddLocked(cacheDictionary, key, cacheDictionary, generator);
+        }
+
+        /// <summary>
+        /// Double-checked lookup: returns the stored value for key, otherwise locks lockObj, checks
+        /// again and stores what factory makes. The factory runs at most once per key for callers
+        /// sharing the same lock object.
+        /// </summary>
+        static TValue GetOrAddLocked<TKey, TValue>(ConcurrentDictionary<TKey, TValue> dictionary, TKey key, object lockObj, Func<TValue> factory)
+        {
+            if (dictionary.TryGetValue(key, out var value))
             {
-                // Double-checked under a lock on keyObj, so only one inner dictionary is created
-                // for a given key object.
-                lock (keyObj)
+                return value;
+            }
+            lock (lockObj)
+            {
+                if (dictionary.TryGetValue(key, out value))
                 {
-                    if (!Cache.TryGetValue(keyObj, out cacheDictionary))
-                    {
-                        cacheDictionary = new ConcurrentDictionary<string, object>();
-                        if (!Cache.TryAdd(keyObj, cacheDictionary))
-                        {
-                            throw new Exception("Pretty sure this should never fail. Race condition?");
-                        }
-                    }
+                    return value;
                 }
-            }
-
-            // A cached null counts as a hit, so the generator never runs twice for the same key.
-            if (cacheDictionary.TryGetValue(key, out var result))
-            {
-                return result;
-            }
-            lock (cacheDictionary)
-            {
-                if (cacheDictionary.TryGetValue(key, out result))
+                value = factory();
+                if (!dictionary.TryAdd(key, value))
                 {
-                    return result;
+                    throw new Exception("Pretty sure this should never fail. Race condition?");
                 }
-                // Generated under the inner lock, at most once per key. The key defaults to the
-                // calling member's name, so one member called with different arguments gets this
-                // first result unless it passes its own key.
-                result = generator();
-                cacheDictionary.TryAdd(key, result);
-                return result;
+                return value;
             }
         }
     }
